The setup of game 7 is one long method that lays the river, the leaves, the coins, the frog and the help finger. Its locals run from top to bottom, so it is hard to see what each part needs from the others. The worst spot is the choice of script for a leaf or newspaper: the kind is tested, then tested again in a conditional expression, then recovered from the object just made. Break the setup into readable stages and make each kind's needs plain. The built scene must stay exactly as it is, including creation order, names, layers and values.

The method opens by declaring two layer numbers, fetching the manager and taking its transform, and from there it simply carries on through everything the game needs. The river, the detector, the generator with its leaves and coins, and the frog follow one another, separated only by comments. Those comments already read like headings, which tells me where the natural seams are. Nothing enforces them, though: `m`, `root`, `d`, `g` and the layer numbers are all in reach everywhere below their declarations.

The second difficulty is local but worse to read. Inside the obstacle loop, `ob` is declared without a value. A solid leaf gets a plain `g7_Obstacle`. Anything else goes into a branch that declares `p` as `g7_NewsPapper`, picks between the paper and the dotted leaf with a conditional expression, sets `m_Render`, and then asks `p is g7_Leaf_Dotted dotted` to find out what was chosen two lines earlier. The same fact is established twice, once from `type` and once from the object's runtime class.

Take `EG7Obstacle.leaf_dotted` as an input. Under the present lines the first test fails, the conditional expression finds it is not `newspapper` and adds a `g7_Leaf_Dotted`, `m_Render` is set through the base-typed variable, and the pattern test succeeds and configures the shaker with offset 0.03 on x and y, a time of 0.4 and a counter of 3. Under the new lines the two early tests fail, the same component is added to the same object, and the same sprite and the same four shaker settings are applied directly to a variable of the right type. The result is identical; only the detour through the base type disappears.

With `EG7Obstacle.newspapper`, the present code adds `g7_NewsPapper`, sets `m_Render`, and then runs a pattern test that fails. The new code adds it, sets `m_Render` and returns. With `leaf_solid`, both versions add only `g7_Obstacle` and leave the renderer unassigned on the script. I keep the dotted leaf as the last, untested case because that is what the conditional expression does now: any kind that is neither solid nor a newspaper becomes a dotted leaf.

For the overall shape I want `Game7` to read as a list of stages: lay the river, make the detector, make the generator with its pools, make the frog. Each stage becomes a private method of the same static class and takes what it depends on as parameters. The signatures then state what the comments only hint at. The generator needs the manager, the root and the detector; the frog needs the manager, the root and the generator; the river needs only the first two.

I consider turning each section into a local function inside `Game7` instead, since the obstacle pool and the strips are already written that way. It would keep every name private to the method, but the locals would still be captured silently and the method would be just as long, so the dependencies would remain hidden. Separate methods cost a few more lines and make them visible. The existing small local functions can stay where they are, because each serves only the stage around it.

I also consider a table of delegates, one per obstacle kind, passed into the pool. With three kinds and one caller that adds indirection without removing any decision. A short method with early returns says the same thing, and each branch holds a variable of the concrete type, so no cast or type test is needed.

Creation order is the main thing to protect. Objects parented to the same root probably take their sibling order from the order in which they are made, and scripts may do work as soon as they are added. So the stages run in the sequence of the present code, and the detector is still created after `m.m_Road_Speed` is copied from `m.m_Water_Speed` and before the generator. Within one obstacle the sequence stays too: the child body and its sprite first, then the script on the parent, then the renderer reference, then the shaker on the body for a dotted leaf.

The assignment of `m.m_Generator` deserves a look as well. Today it happens once the coin loop is finished and just before the frog is started. Returning the generator and assigning it in `Game7` directly after the call keeps that moment the same. I write it as its own statement, and the frog stage still receives the generator as an argument, so it does not have to read it back from the manager.

The two layer numbers are the one piece of shared knowledge that cannot remain local. The leaf number is written onto every obstacle and read when the frog's leaf mask is made, and the coin number is used in the same two ways for coins. Passing them through the signatures would clutter them, and repeating the literals would let object and mask drift apart. I lift them to the class as constants. Because the class is partial, I prefix them with the game's name, so that they are unlikely to meet a constant from another part of it.

Their values do not move: the leaves remain on layer 11 and the coins on 12. The leaf mask is therefore still `1 << 11`, which is 2048, and the coin mask `1 << 12`, which is 4096. The obstacle and the mask continue to agree because both read the same constant.

Outside this game nothing has to follow. `Game7()` keeps its name, its empty parameter list and its place as the entry point, which the general layout code calls. The new methods are private by default, like `Game7` itself. The section comments for the river, the lanes and the frog become summaries of the methods they now describe, so no explanation is lost. The help finger stays at the end of the frog's stage, since it only shows the player how to move the frog, and I say so in that summary.

What a test should pin down is the built scene. After layout, each obstacle kind should carry its exact script: only the solid leaf has the plain `g7_Obstacle`, and only the dotted leaf has an `Obj_Shaker` on its body, with a counter of 3. The paper and the dotted leaf should both have `m_Render` pointing at the body's sprite. I would also check that the frog's masks are 2048 and 4096, that the manager holds the detector and the generator, and that the children of the root come in the same order as before.

@@ -4,17 +4,29 @@
 {
     public static partial class Layout
     {
+        // Game 7's layers: what the frog lands on (leaves and papers) and what it picks up.
+        const int Game7LeafLayer = 11, Game7CoinLayer = 12;
+
         /// <summary>Game 7, the frog: it jumps from leaf to leaf up a river that flows down; rows of
         /// solid and dotted leaves and newspapers come in from the top, and what passes the detector
         /// at the bottom is hidden and its strip of river or bank laid again above.</summary>
         static void Game7()
         {
-            const int LeafLayer = 11, CoinLayer = 12;
             Game_7_Manager m = GameRoot<Game_7_Manager>(7, "m_Game_7_Frog");
             Transform root = m.transform;
 
-            // The banks and the river, two strips of each in view and one spare; the collider's
-            // material names the pool (1 bank, 2 river) for the detector.
+            // The order matters: each stage uses what the ones before it have made.
+            Game7River(m, root);
+            g1_road_detector d = m.m_Road_Detector = Detector("G7_Road_Detector", m, 0, -1, 2 * HalfWidth, 0.1f, g1_road_detector.ESide.down);
+            Game_7_Generator g = Game7Generator(m, root, d);
+            m.m_Generator = g;
+            Game7Frog(m, root, g);
+        }
+
+        /// <summary>The banks and the river, two strips of each in view and one spare; the collider's
+        /// material names the pool (1 bank, 2 river) for the detector.</summary>
+        static void Game7River(Game_7_Manager m, Transform root)
+        {
             Transform Strips(string name, float z, string material, out GameObject[] strips)
             {
                 Transform l = B.Go(name, root, 0, 0, z).transform;
@@ -35,10 +47,12 @@
             m.m_Water = Strips("G7_River", 2, "2", out m.m_Water_Scrolls_Obj);
             // The banks go down with the river (the script's default sends them left).
             m.m_Road_Speed = m.m_Water_Speed;
+        }
 
-            g1_road_detector d = m.m_Road_Detector = Detector("G7_Road_Detector", m, 0, -1, 2 * HalfWidth, 0.1f, g1_road_detector.ESide.down);
-
-            // The lanes at x -0.9, 0 (the frog's middle) and 0.9, rows 0.5 apart.
+        /// <summary>The generator with its pools of leaves, papers and coins, whose parents the detector
+        /// is told; the lanes are at x -0.9, 0 (the frog's middle) and 0.9, rows 0.5 apart.</summary>
+        static Game_7_Generator Game7Generator(Game_7_Manager m, Transform root, g1_road_detector d)
+        {
             Game_7_Generator g = Make<Game_7_Generator>("G7_Generator", root);
             g.m_RiverRoad = m.m_Water;
             g.m_Offset = new Vector3(-0.9f, 0, 0.9f);
@@ -54,26 +68,11 @@
                 {
                     GameObject go = B.Go(name + "_" + i, leaves);
                     go.tag = "Target";
-                    go.layer = LeafLayer;
+                    go.layer = Game7LeafLayer;
                     B.Trigger(go, 0.6f, 0.3f);
                     GameObject body = B.Go(name + "_" + i + "_Body", go.transform);
                     SpriteRenderer r = B.Sprite(body);
-                    g7_Obstacle ob;
-                    if (type == EG7Obstacle.leaf_solid) ob = go.AddComponent<g7_Obstacle>();
-                    else
-                    {
-                        g7_NewsPapper p = type == EG7Obstacle.newspapper ? go.AddComponent<g7_NewsPapper>() : go.AddComponent<g7_Leaf_Dotted>();
-                        p.m_Render = r;
-                        if (p is g7_Leaf_Dotted dotted)
-                        {
-                            dotted.m_Shaker = body.AddComponent<Obj_Shaker>();
-                            dotted.m_Shaker.b_Local = true;
-                            dotted.m_Shaker.m_Offset = new Vector3(0.03f, 0.03f, 0);
-                            dotted.m_Shaker.f_ShakeTime = 0.4f;
-                            dotted.m_Shaker.i_TargetShakeCounter = 3;
-                        }
-                        ob = p;
-                    }
+                    g7_Obstacle ob = Game7Obstacle(type, go, body, r);
                     ob.m_name = type;
                     ob.m_Offset = new Vector3(0, -0.1f, 0.5f); // z: depth in the river; y: a paper's step forward when touched
                     ob.m_Scaler = B.Scaler(body, B.Pulse(), B.Pulse(), 0.5f);
@@ -95,22 +94,47 @@
             {
                 g1_Coin c = Make<g1_Coin>("G7_Coin_" + i, coins);
                 c.gameObject.tag = "Damager";
-                c.gameObject.layer = CoinLayer;
+                c.gameObject.layer = Game7CoinLayer;
                 B.Trigger(c.gameObject, 0.2f, 0.2f);
                 c.m_Animator = B.Anim(B.Go("G7_Coin_" + i + "_Body", c.transform), 4, EAnim.anim_Rotation);
                 g.m_Coins[i] = c;
             }
-            m.m_Generator = g;
+            return g;
+        }
 
-            // The frog: a body that shakes and bobs as it sinks, scaled as it jumps.
+        /// <summary>The script of one leaf or paper, with what its kind needs: a solid leaf nothing
+        /// more, a paper its sprite, a dotted leaf its sprite and a shaker on the body.</summary>
+        static g7_Obstacle Game7Obstacle(EG7Obstacle type, GameObject go, GameObject body, SpriteRenderer sprite)
+        {
+            if (type == EG7Obstacle.leaf_solid) return go.AddComponent<g7_Obstacle>();
+            if (type == EG7Obstacle.newspapper)
+            {
+                g7_NewsPapper paper = go.AddComponent<g7_NewsPapper>();
+                paper.m_Render = sprite;
+                return paper;
+            }
+            g7_Leaf_Dotted dotted = go.AddComponent<g7_Leaf_Dotted>();
+            dotted.m_Render = sprite;
+            dotted.m_Shaker = body.AddComponent<Obj_Shaker>();
+            dotted.m_Shaker.b_Local = true;
+            dotted.m_Shaker.m_Offset = new Vector3(0.03f, 0.03f, 0);
+            dotted.m_Shaker.f_ShakeTime = 0.4f;
+            dotted.m_Shaker.i_TargetShakeCounter = 3;
+            return dotted;
+        }
+
+        /// <summary>The frog: a body that shakes and bobs as it sinks, scaled as it jumps; and the
+        /// finger that shows the player how to move it.</summary>
+        static void Game7Frog(Game_7_Manager m, Transform root, Game_7_Generator g)
+        {
             g7_Frog f = Make<g7_Frog>("Frog", root, 0, 0, -0.5f);
             f.activeZone = new Rect(0, 0, 1, 1);
             f.m_Camera = Camera.main;
             f.m_Generator = g;
             f.m_Jump_Point = B.Go("G7_Jump_Point", m.m_Water).transform;
             f.m_Offset = new Vector3(0, 0, -0.5f);
-            f.m_LeafMask = 1 << LeafLayer;
-            f.m_CoinMask = 1 << CoinLayer;
+            f.m_LeafMask = 1 << Game7LeafLayer;
+            f.m_CoinMask = 1 << Game7CoinLayer;
             f.a_Jump = B.Clip("frog_jump");
             f.a_Frog_1 = B.Clip("frog_1");
             f.a_Frog_2 = B.Clip("frog_2");
